Only the first master driver gets live cell animation. When several drivers play, the terrain around everyone else never animates, and if the first driver has no nearest world, nobody's does. Cells on another world whose index happens to be close to the first driver's are neither animated nor snapped to their values. Animate the surroundings of every master driver that has a nearest world, and snap any cell outside all of those areas on its occasional turn. Each cell should animate once per frame, including the driver's own cell, which currently animates twice. With no driver near a world, behaviour stays as it is.

Today Update reads Folk.MasterDriver[0] and nothing else from that list. It copies that driver's LastNearestWorld and LastCellIndexOnWorld into two fields, and everything later in the frame depends on them: the decision to snap a cell, and the loop that calls RefreshCellInstance_Animate. A second entry in the list has no influence at all. If entry 0 has no nearest world, driverWorldInstance becomes null and both parts switch off, even when another driver is sitting on a world.

There is a second fault in the snap test. It asks DiffBetweenCells for the distance between the driver's cell and the CellIndex of the cell whose turn it is, but never asks whether that cell is on the driver's world. WorldInstance registers its cells through AddCell, so CellList probably holds cells from several worlds at once. The animation loop, by contrast, reads only from driverWorldInstance.WorldCells. The two halves therefore disagree about which cells are near.

A concrete case shows it. Take a radius of 11, the first driver at cell 100 of one world, and a cell with index 103 on a different world. The difference is 3, and 3 >= 11 is false, so the cell is not snapped. The animation loop never touches it either, because it belongs to another world. It gets RefreshCellInstance_Occasional_All on its turn and nothing more, so any value that needs animating or snapping is left behind. With the new lines that cell is in no driver's area, so it is snapped on its turn.

The root of both problems is that nearness is worked out twice, in two different ways. I would rather work it out once: at the start of the frame, collect the cells that will be animated into a set, then let the occasional pass ask whether the cell is in that set. Whatever the animation will not reach gets snapped, and whatever it will reach is left alone. That is what the comment above the snap test already promises.

The smaller alternative is to keep the two fields, turn them into lists, and loop over drivers in both places. That would need an additional world comparison in the snap test, and it would animate a cell several times when two drivers are close together. Repeated calls are probably not harmless, since an animation step most likely advances by frame time. A HashSet of WorldCell removes duplicates by construction, and it comes from System.Collections.Generic, the same namespace the lists come from.

Duplicates already exist today with a single driver. The loop starts at offset 0 and handles driverCell + i and driverCell - i, so the driver's own cell is animated twice per frame. Under the new lines it is animated once, like its neighbours. If animation does step by frame time, the cell under the driver will move at half its present speed, which is then the same speed as the cells next to it. That is a noticeable difference, so the request states it openly.

The reach around each driver must not shift. The present loop runs i from 0 up to but not including animateCellRadius, in both directions, so a radius of 11 covers offsets -10 to +10, which is 21 cells. The new loop starts at 1 - animateCellRadius and stops before animateCellRadius, which gives the same 21 offsets. With one driver at cell 100, cells 90 to 110 are animated before and after. Add a second driver at cell 105 of the same world: today the result is still 90 to 110, while the new lines give the union, 90 to 115, which is 26 cells, each animated once.

The snap boundary agrees with this as well. On the driver's own world a cell at distance 10 is left to the animation and one at distance 11 is snapped, both now and afterwards, provided DiffBetweenCells measures the shorter way round, as it probably does. On a very small world the offsets wrap and meet on the far side. The present loop then animates some cells more than once, and the set reduces that to one call each.

The case without any driver on a world needs care. Today the snap is skipped entirely when driverWorldInstance is null. If I relied only on set membership, an empty set would cause every cell to be snapped on its turn, which is a different result that nobody asks for. So I keep a separate flag, anyDriverOnWorld, and snap only when it is true. Testing the size of the set instead would be wrong for a radius of 0: the set would be empty although a driver is present, and the present comparison does snap in that situation.

Walking the whole list also reaches entries that the present lines never look at. A missing second driver does no harm today, and it must not start throwing now, so an empty entry is skipped in the same way as a driver without a nearest world. Skipping instead of stopping is what lets a later driver count when the first one is not near anything.

The order within a frame stays familiar: the occasional refresh of one cell comes first, then the animation. Only the gathering moves ahead of both, because the snap decision needs its result. The set is a field that is cleared each frame, so it is not allocated anew every time. AddCell changes CellList only, so a cell registered while the animation runs cannot disturb the loop over the set. The cost is about 21 lookups per driver at a radius of 11, which is small.

A test should pin down four things: two drivers on different worlds both get animated surroundings; overlapping drivers cause exactly one animate call per cell, including the centre cells; a cell with a nearby index on a world without a driver is snapped on its turn; and with no driver on any world nothing is snapped or animated. A first driver without a nearest world next to a second one that has one is worth its own case, as is a radius of 0.

@@ -1,8 +1,8 @@
 /*
  * A single manager that spreads cell refreshes over frames. Cells register through AddCell, which
  * creates the manager object on first use. Each Update gives one registered cell, in round-robin
- * order, its occasional refresh. Every frame it also animates the cells around the first master
- * driver's current cell on that driver's nearest world.
+ * order, its occasional refresh. Every frame it also animates, once each, the cells around every
+ * master driver's current cell on that driver's nearest world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +18,10 @@
 
     private int nextActiveCellToUpdate;
 
-    int driverCell;
-    WorldInstance driverWorldInstance;
+    // The cells around all master drivers, rebuilt every frame. A set, so that overlapping areas
+    // animate each cell only once.
+    private HashSet<WorldCell> animatedCells = new HashSet<WorldCell>();
+    private bool anyDriverOnWorld;
 
     int animateCellRadius = 5;
 
@@ -42,6 +44,39 @@
         animateCellRadius = (int)((40f / Screen.height * Screen.width) / 6f);
     }
 
+    // Gathers the cells to animate this frame from every master driver that has a nearest world.
+    void CollectAnimatedCells()
+    {
+        animatedCells.Clear();
+        anyDriverOnWorld = false;
+
+        if (Folk.MasterDriver == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Folk.MasterDriver.Count; i++)
+        {
+            // A driver without a world must not keep the others from being handled.
+            if (Folk.MasterDriver[i] == null || Folk.MasterDriver[i].LastNearestWorld == null)
+            {
+                continue;
+            }
+
+            anyDriverOnWorld = true;
+            AddCellsAround(Folk.MasterDriver[i].LastNearestWorld, Folk.MasterDriver[i].LastCellIndexOnWorld);
+        }
+    }
+
+    // A radius of 11 covers 21 cells, from centerCell-10 to centerCell+10.
+    void AddCellsAround(WorldInstance world, int centerCell)
+    {
+        for (int offset = 1 - animateCellRadius; offset < animateCellRadius; offset++)
+        {
+            animatedCells.Add(world.WorldCells[world.MyWorldStatus.WrapCellIndex(centerCell + offset)]);
+        }
+    }
+
     public static void AddCell(WorldCell ws)
     {
         EnsureMangerExists();
@@ -60,15 +95,7 @@
 	// Update is called once per frame
 	void Update () {
 
-	    if(Folk.MasterDriver!= null && Folk.MasterDriver.Count > 0 && Folk.MasterDriver[0].LastNearestWorld != null)
-        {
-            driverWorldInstance = Folk.MasterDriver[0].LastNearestWorld;
-            driverCell = Folk.MasterDriver[0].LastCellIndexOnWorld;
-        }
-        else
-        {
-            driverWorldInstance = null;
-        }
+        CollectAnimatedCells();
 
         if (CellList.Count > 0)
         {
@@ -84,9 +111,9 @@
                 Debug.LogWarning("Somehow we think cell " + nextActiveCellToUpdate + " is active but it isn't.");
             }
 
-            // Distant cells are snapped to their values, while nearer ones are left to the
-            // per-frame animation below.
-            if (driverWorldInstance != null && driverWorldInstance.MyWorldStatus.DiffBetweenCells(driverCell, CellList[nextActiveCellToUpdate].CellIndex) >= animateCellRadius)
+            // Cells outside every driver's area, including those on other worlds, are snapped to
+            // their values, while the rest are left to the per-frame animation below.
+            if (anyDriverOnWorld && !animatedCells.Contains(CellList[nextActiveCellToUpdate]))
             {
                 CellList[nextActiveCellToUpdate].RefreshCellInstance_Occasional_Unanimated();
             }
@@ -96,18 +123,9 @@
         }
 
 
-        if (driverWorldInstance != null)
+        foreach (WorldCell wc in animatedCells)
         {
-            // Offset 0 animates the driver's cell twice; a radius of 11 covers 21 distinct cells,
-            // from driverCell-10 to driverCell+10.
-            for (int i = 0; i < animateCellRadius; i++)
-            {
-                WorldCell wc = driverWorldInstance.WorldCells[driverWorldInstance.MyWorldStatus.WrapCellIndex(driverCell + i)];
-                wc.RefreshCellInstance_Animate();
-
-                wc = driverWorldInstance.WorldCells[driverWorldInstance.MyWorldStatus.WrapCellIndex(driverCell - i)];
-                wc.RefreshCellInstance_Animate();
-            }
+            wc.RefreshCellInstance_Animate();
         }
 	}
 
